The F03T writers send a text column as NULL only when the value is null or exactly "". A cell that holds nothing but blanks is stored as text. That includes one or more spaces, a tab, or the full-width space that Japanese input often leaves behind. Such a row looks filled in to any query or report that treats NULL as "no entry". Insert and update should treat a whitespace-only Kind, Name, Address, Tekiyo or Number as empty and store NULL. Text with real characters must be kept exactly as given, including its surrounding spaces.

Insert and update build their parameters the same way. The three key values are passed through. Money becomes DBNull when it equals zero. Each of the five text columns (Kind, Name, Address, Tekiyo, Number) goes through `!String.IsNullOrEmpty(x) ? x : (object)DBNull.Value`. The class comment says this is how "empty" is defined: a null or empty string is sent as DBNull, so reading the row back gives NULL rather than "".

The gap is that IsNullOrEmpty only recognises null and the zero-length string. Text that comes from a form field or a grid cell is often not zero-length when the user means "nothing". A stray space, a tab, or the ideographic space U+3000 from an IME all pass the check and are written as literal text. So two rows that look equally blank on screen end up different in the table: one holds NULL and the other holds "  ". Anything that tests the column for NULL, or for the "no entry" case, treats the second row as filled.

Some examples. With a Name of "" the insert sends DBNull, which is correct. With a Name of "  " (two ASCII spaces), IsNullOrEmpty returns false, so "  " is stored. With a Tekiyo of "　" (one full-width space), the same happens and the column holds that single character. After the change, both blank values go through String.IsNullOrWhiteSpace. Char.IsWhiteSpace counts U+3000 as white space, so both become DBNull. A Name of "甲" is non-blank and is still stored as "甲". An insert that sets only the key and a Name of "甲" and expects true is unaffected.

I will add one private static helper that takes the string and returns either DBNull.Value or the string itself. All ten text parameters will call it, five in InsertByUtiwakeID and five in UpdateDataByLineNo. The rule needs to be the same in both methods. Ten copies of an inline conditional are exactly how the two methods could drift apart, so it is better to keep the rule in one place. The helper returns object, which the SqlParameter(string, object) constructor already accepts, so the parameter types in use today stay the same.

I will not trim values that contain real characters. Trimming "  甲" to "甲" would quietly change data that users typed, and stored text that other screens probably compare against would no longer match. The only change is that a value with no visible content counts as empty. Money stays as it is: the zero-to-NULL mapping is a separate documented rule and has nothing to do with text.

The update path needs extra care. UpdateDataByLineNo rewrites every data column. So a user who clears a field to a single space will now set that column to NULL instead of writing a space. That is the intended effect, since it is what an empty string already does. The key columns and LastIndex are not touched by the helper and are still sent as given. The exception handling does not change: update still catches and returns false, and insert still lets exceptions through.

Two comments become wrong and must be corrected. The class comment says that only a null or empty string is sent as DBNull. The comment above the insert parameters says that null or "" maps to DBNull and gives a Name of "" as the example. Both will describe whitespace-only values as well. The zero-Money sentence and the remark that a zero amount cannot be stored stay, because that behaviour stays.

A test should insert a row with a Name of "  " and a Tekiyo of "　", then read the columns back and check that both are NULL. It should also check that a Name of " 甲 " comes back unchanged, spaces included, so the no-trimming promise is pinned down. A second case should update an existing row whose Address holds text, set Address to a single tab, and expect NULL afterwards. It should also expect the update to return true.

@@ -2,9 +2,9 @@
  * Writes rows of the F03T table from F03T objects. Each call builds its own DBConnection, binds
  * the row key (KDAT_No, UtiwakeID, LineNo) and the data columns as SqlParameters, and passes a
  * parameterised statement to the matching execute method. Insert and update treat empty values the
- * same way: a null or empty string, or a Money of zero, is sent as DBNull, so reading such a row
- * back yields NULL rather than "" or 0. Only the update method catches exceptions and turns them
- * into false; insert and delete let them reach the caller.
+ * same way: a null, empty or whitespace-only string, or a Money of zero, is sent as DBNull, so
+ * reading such a row back yields NULL rather than "", blanks or 0. Only the update method catches
+ * exceptions and turns them into false; insert and delete let them reach the caller.
  */
 using AccOpt8DAL.SqlHelper;
 using System;
@@ -23,21 +23,21 @@
             String strSql = "INSERT INTO F03T VALUES(@KDAT_No, @UtiwakeID, @LineNo, @LastIndex, @Kind, @Name, @Address, @Money, @Tekiyo, @Number);";
 
             DBConnection dataBaseConnector = new DBConnection();
-            // The three key values are always sent as given, while the optional columns map null
-            // or "" to DBNull. For example, a Name of "" and a Money of 0m both become NULL, so a
-            // zero amount cannot be stored through this method.
+            // The three key values are always sent as given, while the optional columns map null,
+            // "" or white space alone to DBNull. For example, a Name of "" or "  " and a Money of 0m
+            // all become NULL, so a zero amount cannot be stored through this method.
             SqlParameter[] param =
             {
                 new SqlParameter("@KDAT_No", objF03TData.F03T_KDAT_No),
                 new SqlParameter("@UtiwakeID", objF03TData.F03T_KUIT_UtiwakeID),
                 new SqlParameter("@LineNo", objF03TData.F03T_LineNo),
                 new SqlParameter("@LastIndex", objF03TData.F03T_LastIndex),
-                new SqlParameter("@Kind",!String.IsNullOrEmpty(objF03TData.F03T_Kind)?objF03TData.F03T_Kind:(object)DBNull.Value),
-                new SqlParameter("@Name",!String.IsNullOrEmpty(objF03TData.F03T_Name)?objF03TData.F03T_Name:(object)DBNull.Value),
-                new SqlParameter("@Address",!String.IsNullOrEmpty(objF03TData.F03T_Address)?objF03TData.F03T_Address:(object)DBNull.Value),
+                new SqlParameter("@Kind",ToDbText(objF03TData.F03T_Kind)),
+                new SqlParameter("@Name",ToDbText(objF03TData.F03T_Name)),
+                new SqlParameter("@Address",ToDbText(objF03TData.F03T_Address)),
                 new SqlParameter("@Money",(objF03TData.F03T_Money == 0) ? DBNull.Value : (object)objF03TData.F03T_Money),
-                new SqlParameter("@Tekiyo",!String.IsNullOrEmpty(objF03TData.F03T_Tekiyo)?objF03TData.F03T_Tekiyo:(object)DBNull.Value),
-                new SqlParameter("@Number",!String.IsNullOrEmpty(objF03TData.F03T_Number)?objF03TData.F03T_Number:(object)DBNull.Value),
+                new SqlParameter("@Tekiyo",ToDbText(objF03TData.F03T_Tekiyo)),
+                new SqlParameter("@Number",ToDbText(objF03TData.F03T_Number)),
             };
 
             return dataBaseConnector.executeInsertQuery(strSql, param);
@@ -80,12 +80,12 @@
                 new SqlParameter("@UtiwakeID", objF03TData.F03T_KUIT_UtiwakeID),
                 new SqlParameter("@LineNo", objF03TData.F03T_LineNo),
                 new SqlParameter("@LastIndex", objF03TData.F03T_LastIndex),
-                new SqlParameter("@Kind",!String.IsNullOrEmpty(objF03TData.F03T_Kind)?objF03TData.F03T_Kind:(object)DBNull.Value),
-                new SqlParameter("@Name",!String.IsNullOrEmpty(objF03TData.F03T_Name)?objF03TData.F03T_Name:(object)DBNull.Value),
-                new SqlParameter("@Address",!String.IsNullOrEmpty(objF03TData.F03T_Address)?objF03TData.F03T_Address:(object)DBNull.Value),
+                new SqlParameter("@Kind",ToDbText(objF03TData.F03T_Kind)),
+                new SqlParameter("@Name",ToDbText(objF03TData.F03T_Name)),
+                new SqlParameter("@Address",ToDbText(objF03TData.F03T_Address)),
                 new SqlParameter("@Money",(objF03TData.F03T_Money == 0) ? DBNull.Value : (object)objF03TData.F03T_Money),
-                new SqlParameter("@Tekiyo",!String.IsNullOrEmpty(objF03TData.F03T_Tekiyo)?objF03TData.F03T_Tekiyo:(object)DBNull.Value),
-                new SqlParameter("@Number",!String.IsNullOrEmpty(objF03TData.F03T_Number)?objF03TData.F03T_Number:(object)DBNull.Value),
+                new SqlParameter("@Tekiyo",ToDbText(objF03TData.F03T_Tekiyo)),
+                new SqlParameter("@Number",ToDbText(objF03TData.F03T_Number)),
                 };
                 // The initial true is always replaced by this result unless an exception jumps to
                 // the catch, which reports false instead.
@@ -98,6 +98,18 @@
             return bRtn;
         }
 
+        // Null, "" and strings made only of white space (the full-width space included) are all
+        // sent as NULL, so a blank cell never reaches the table as text. Any other value, with
+        // its surrounding spaces, is sent unchanged.
+        private static object ToDbText(string strValue)
+        {
+            if (String.IsNullOrWhiteSpace(strValue))
+            {
+                return DBNull.Value;
+            }
+            return strValue;
+        }
+
 
     }
 }
